When a vertical wall run is built, the rotation of a down part spreads further than it should. It can reach tiles in a neighbouring column, depending on the order of the group. It can also run back down to the start of the run, and it is missed when the down part does not sit where a segment starts. A tile should take its rotation only from the nearest down part at or below it in its own column, whatever the group order. Cells with no around data keep using the start tile's, with its flags left untouched.

The rotation carry in CheckUseableLengthSub rests on a single list, downPartRotation, held as a field of the class. While segments are built, a tile flagged HeightType_DownPart clears that list and puts its own Rotation flags into it. Any later tile that is neither a down part nor an ind part has its Rotation flags removed and replaced by whatever the list holds. "Later" here means later in iteration order, which is segment by segment and, within a segment, tile by tile through datas. Nothing in that order says that the tile belongs to the same column, or even that it lies above the down part.

The first consequence shows up with two columns. Take a group with a down part at (4, 0) carrying rotation A, followed by an ordinary tile at (7, 0) with rotation C. In the first segment the tile at (4, 0) fills the list with A, and then the tile at (7, 0) loses C and receives A, although the two have nothing to do with each other. If the group lists (7, 0) first, that tile keeps C in the first segment, but a tile above it in the second segment is rewritten to A. The same wall thus gets two different results from two orderings.

The second consequence concerns where the code looks. Only the cell at TilePosition plus nextPositionOffset is examined, which is the first cell of each segment. The existing comment gives an example of a run of 5 split so that the second segment starts at (0, 3). Moved to column 4, with a down part of rotation B at (4, 1), the present lines look at (4, 0) and (4, 3) and never at (4, 1). The tile at (4, 3) follows a down part and keeps its old rotation, purely because of how the length happened to be divided.

The third consequence is the least obvious. When no around data exists at the shifted position, nextAround falls back to usedTileData.AroundTileData, the start tile's object. The rotation swap then writes to that object. Suppose the start tile (4, 0) has rotation A, a down part at (4, 3) has rotation B, and a further segment starts at (4, 5), where nothing is found. The present lines put B onto the start tile's flags. If the first segment's entry refers to that same object, it now reports B as well, and since the header says segments go through PickLogicDatas after the length check, the bottom of the wall is probably chosen with the wrong rotation.

All three come from treating iteration order as if it were geometry. So I want the rule stated geometrically: a tile takes the rotation of the nearest down part at or below it, in its own column, and from nowhere else. That needs the down parts to be known before the first tile is rewritten, which points to two phases, collecting first and building segments second.

I collect into a dictionary keyed by x, whose values are sorted dictionaries keyed by y and holding the rotation flags. For each tile of the group, CollectDownPartRotations walks the cells from TilePosition upward for the whole run length and records each down part it meets. The lookup goes through one column from low to high, keeps the last entry that is not above the asked position, and returns an empty list when there is none. With the collection held in a local variable, the field has no reason to exist, and nothing about rotation can survive from one call to the next.

The smaller remedy would be to keep the present loop and turn the field into a dictionary with one remembered list per column. That cures the neighbouring-column case, but a down part in the middle of a segment would still be missed. A group holding two tiles of one column at different heights would also still depend on their order, so a down part higher up could turn a tile below it. I would rather settle the rule once than leave two of its exceptions in place.

I key by x alone and not by layer as well. Today a down part in one layer does pass its rotation to a tile of another layer in the same group, and for tiles in the same column that may well be intended, since parts of one wall are probably spread over layers. Keying by layer would silently end that. The "at or below" bound serves the same case: an ordinary tile in the same cell but another layer still follows the down part, and now does so whichever of the two comes first in the group. If two layers both have a down part in one cell, the later one in the group wins, in line with the overwriting the list does now.

The fallback needs its own decision. I cannot write the carried rotation onto a borrowed object without altering the start tile, and copying an AroundTileDataBase would mean relying on something in that class I would have to check. So a tile above the start without around data of its own keeps borrowing the start tile's data and leaves its flags alone. In the third example, (4, 5) then uses rotation A instead of B. That is a visible difference, and the task says so; in exchange, the start tile keeps A. A start tile that is itself absent from the layer's list is not borrowing anything, so at its own position the swap still applies.

A few edges have to hold. The do-while runs at least once, so the start cell gets a segment even when the group's length is zero or less; the collection therefore looks at no fewer than one cell, through Mathf.Max. An empty group leaves the length at 999, but the collection iterates over datas on the outside, so it does nothing. A tile whose layer is missing from allTileAroundDatas is skipped when segments are built, and I skip it in the collection too, so it contributes no rotation. Each later segment starts only while some of the total remains, so its first cell lies inside the range that was scanned.

A down part that has no Rotation flags deserves a mention. Today it empties the list, and the Valid check then leaves the following tiles alone. I store an empty list for it, so it still hides any down part further below and still leads to no swap. Ind parts behave as before: they keep their own rotation and do not interrupt the carry for tiles above them. Down parts are never rewritten, so collecting their flags early cannot pick up a value that a later step would have changed.

The cost goes up somewhat. The search for around data at a position is linear in the layer's list, and it now happens for each cell of the run during collection as well as once per segment and tile. Wall runs are probably short enough for that not to matter. If it ever does, the single FindAroundData helper is the place to put an index, since both phases go through it.

For the rest of the program little moves. The class is created with a plain new VerticalStraightProcess() and no arguments, and that keeps working, as I add no constructor. The field being dropped is private. VerticalUsedTileDatas is still filled from key 0 with the same entry properties, and segment lengths and positions are computed as before; what can differ is the Rotation flags on the around data. The header comment describes flags being copied onto the tiles that follow, so it has to state the new rule, and the summary of CheckUseableLengthSub should admit that the method alters around data.

Tests should pin the rule down by position. Columns 4 and 7 with a down part only in column 4 must leave column 7 with rotation C, for both orders of the group. A run of 5 split at offsets 0 and 3, with the down part at (4, 1), must give the tile at (4, 3) rotation B. Two tiles of one column, with the down part in the higher one, must leave the lower one alone. The borrowed case should check that the start tile still has A after a segment without around data has been built above a down part with B. One more case with a down part that carries no Rotation flags, sitting above another that does, would guard the empty-list behaviour.

@@ -3,8 +3,9 @@
  * in place of right. After CheckUseableLength, HeightProcess reads VerticalUsedTileDatas, which
  * only CheckUseableLengthSub fills. That method splits the run, measured by the shortest UpLength
  * in the group, into consecutive segments. Each segment goes through PickLogicDatas, is added to
- * TileLogicDatas and is written upward from its start cell. Down-part rotation flags are copied
- * onto the tiles that follow while segments are built.
+ * TileLogicDatas and is written upward from its start cell. Before the segments are built, the
+ * down parts along every column of the group are collected; each tile then takes the rotation
+ * flags of the nearest down part at or below it in its own column.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -25,12 +26,6 @@
     internal sealed class VerticalStraightProcess : TileHeightProcessBase
     {
         /// <summary>
-        /// Keeps the rotation flags of the last down-part tile seen. As a field, it persists across
-        /// tiles, segments and calls until a new down-part tile overwrites it.
-        /// </summary>
-        private List<string> downPartRotation = new List<string>();
-
-        /// <summary>
         /// 縦向きのデータ
         /// </summary>
         public Dictionary<int, List<DataTileWriter.UsedTileData>> VerticalUsedTileDatas = new Dictionary<int, List<DataTileWriter.UsedTileData>>();
@@ -63,6 +58,7 @@
 
         /// <summary>
         /// 使用可能な長さのチェック処理
+        /// Also swaps rotation flags on the around data of tiles that stand on a down part.
         /// </summary>
         /// <param name="datas"></param>
         /// <param name="allTileAroundDatas"></param>
@@ -87,6 +83,9 @@
             // The original length is kept as TotalLength for every segment entry, while
             // totalLength is reduced below.
             var minTotalLength = totalLength;
+            // Collected before any segment is built, so the rotation depends neither on the order
+            // of the tiles in the group nor on where the segments happen to start.
+            var downPartRotations = CollectDownPartRotations(datas, allTileAroundDatas, totalLength);
             useableLength.CheckValidMinLength(minLength);
 
             var length = 0;
@@ -109,7 +108,7 @@
                     if (!allTileAroundDatas.ContainsKey(usedTileData.LayerIndex))
                     {
                         // A tile whose layer is missing from allTileAroundDatas gets no entry in
-                        // this segment.
+                        // this segment. CollectDownPartRotations skips it as well.
                         continue;
                     }
 
@@ -117,30 +116,35 @@
                     usableLengthNew.CheckValidMinLength(minLength);
 
                     var pos = usedTileData.TilePosition + nextPositionOffset;
-                    var nextIndex = allTileAroundDatas[usedTileData.LayerIndex].FindIndex(i =>
-                        i.CenterPosition == pos);
+                    var foundAround = FindAroundData(allTileAroundDatas[usedTileData.LayerIndex], pos);
 
                     // Falls back to the starting tile's around data when nothing is found at the
                     // shifted position.
                     var nextAround = usedTileData.AroundTileData;
 
-                    if (nextIndex >= 0)
-                    {
-                        nextAround = allTileAroundDatas[usedTileData.LayerIndex][nextIndex];
-                    }
-
-                    // A down-part tile records its rotation flags. A following tile that is not
-                    // marked ind-part has its rotation flags swapped for the recorded ones, and
-                    // the change is made on the shared around-data object itself.
-                    if (nextAround.FlagData.HasFlag(CommonWallFlags.HeightType_DownPart.ToString()))
-                    {
-                        downPartRotation.Clear();
-                        downPartRotation.AddRange(nextAround.FlagData.GetFlagsByPartName(CommonWallFlags.Rotation.ToString()));
-                    }
-                    else if (downPartRotation.Valid() && !nextAround.FlagData.HasFlag(CommonWallFlags.HeightType_IndPart.ToString()))
-                    {
-                        nextAround.FlagData.RemoveFlagsByPartName(CommonWallFlags.Rotation.ToString());
-                        nextAround.FlagData.AddFlags(downPartRotation);
+                    if (foundAround != null)
+                    {
+                        nextAround = foundAround;
+                    }
+
+                    // Around data borrowed from the starting tile keeps its flags. A rotation
+                    // written to it here would reach back down to the start of the run.
+                    var isBorrowed = foundAround == null && pos != usedTileData.TilePosition;
+
+                    // Down parts and ind parts keep their own rotation. Any other tile has its
+                    // rotation flags swapped for those of the down part it stands on, and the
+                    // change is made on the shared around-data object itself.
+                    if (!isBorrowed
+                        && !nextAround.FlagData.HasFlag(CommonWallFlags.HeightType_DownPart.ToString())
+                        && !nextAround.FlagData.HasFlag(CommonWallFlags.HeightType_IndPart.ToString()))
+                    {
+                        var rotation = FindRotationAtOrBelow(downPartRotations, pos);
+
+                        if (rotation.Valid())
+                        {
+                            nextAround.FlagData.RemoveFlagsByPartName(CommonWallFlags.Rotation.ToString());
+                            nextAround.FlagData.AddFlags(rotation);
+                        }
                     }
 
                     var next = new DataTileWriter.UsedTileData()
@@ -167,6 +171,94 @@
         }
 
         /// <summary>
+        /// 列ごとに下パーツの回転フラグを集める
+        /// </summary>
+        /// <returns>Rotation flags of each down part, keyed by column (x), then by height (y)</returns>
+        private static Dictionary<int, SortedDictionary<int, List<string>>> CollectDownPartRotations(
+            List<DataTileWriter.UsedTileData> datas, Dictionary<int, List<AroundTileDataBase>> allTileAroundDatas,
+            int runLength)
+        {
+            var downPartRotations = new Dictionary<int, SortedDictionary<int, List<string>>>();
+            // The start cell gets a segment even when the run length is not positive.
+            var cellCount = Mathf.Max(runLength, 1);
+
+            foreach (var usedTileData in datas)
+            {
+                if (!allTileAroundDatas.TryGetValue(usedTileData.LayerIndex, out var layerAroundDatas))
+                {
+                    continue;
+                }
+
+                // Every cell of the run is checked, so a down part inside a segment counts too.
+                for (int i = 0; i < cellCount; i++)
+                {
+                    var pos = usedTileData.TilePosition + Vector2Int.up * i;
+                    var foundAround = FindAroundData(layerAroundDatas, pos);
+
+                    if (foundAround == null && i > 0)
+                    {
+                        continue;
+                    }
+
+                    var flagData = (foundAround ?? usedTileData.AroundTileData).FlagData;
+
+                    if (!flagData.HasFlag(CommonWallFlags.HeightType_DownPart.ToString()))
+                    {
+                        continue;
+                    }
+
+                    if (!downPartRotations.TryGetValue(pos.x, out var columnRotations))
+                    {
+                        columnRotations = new SortedDictionary<int, List<string>>();
+                        downPartRotations.Add(pos.x, columnRotations);
+                    }
+
+                    // Layers share a column; for two down parts in one cell the later tile wins.
+                    columnRotations[pos.y] =
+                        new List<string>(flagData.GetFlagsByPartName(CommonWallFlags.Rotation.ToString()));
+                }
+            }
+
+            return downPartRotations;
+        }
+
+        /// <summary>
+        /// 同じ列で、指定位置以下の一番近い下パーツの回転フラグを取得する
+        /// </summary>
+        /// <returns>An empty list when the column has no down part at or below the position</returns>
+        private static List<string> FindRotationAtOrBelow(
+            Dictionary<int, SortedDictionary<int, List<string>>> downPartRotations, Vector2Int position)
+        {
+            var rotation = new List<string>();
+
+            if (!downPartRotations.TryGetValue(position.x, out var columnRotations))
+            {
+                return rotation;
+            }
+
+            // Heights come in ascending order, so the last one not above the position is nearest.
+            foreach (var (height, flags) in columnRotations)
+            {
+                if (height > position.y)
+                {
+                    break;
+                }
+
+                rotation = flags;
+            }
+
+            return rotation;
+        }
+
+        /// <summary>
+        /// 指定位置の周囲データを探す
+        /// </summary>
+        private static AroundTileDataBase? FindAroundData(List<AroundTileDataBase> layerAroundDatas, Vector2Int position)
+        {
+            return layerAroundDatas.Find(i => i.CenterPosition == position);
+        }
+
+        /// <summary>
         /// データ書き込み
         /// </summary>
         /// <param name="datas"></param>
